A handler can put any number of bytes into the result of an ioctl request. Nothing tells the caller whether that result fits the output buffer it asked for. The requested output length is stored with the request but cannot be read from outside it. So neither the handler nor the code that returns the data can check or enforce it. A handler that overshoots, as the test handler does by padding its result, hands back more bytes than were requested.

The request should expose the requested length and report how much of the result fits. It should also say whether the result was too long, and give the caller a simple way to get only the part that fits. The existing result property must keep returning exactly what the handler assigned.

The class carries one ioctl request between the disk layer and a handler. The constructor stores the requested output length in `out_sizeOutputBufferLength` and the control code in `out_ioctl`. It keeps the input buffer by reference and starts `bufout` as null. The comment just above the first assignment says the requested output length has no getter, so nothing outside the class can read it. That is the gap. The length is the one piece of the request that limits what a handler may return, yet it is write-only.

Today the caller builds the request from a value read at offset 24 of its io block, cast from int to uint. After the handler runs it takes `buffer = request.OutBytes`. A handler in the tests sets `OutBytes` to the reversed input followed by three zero bytes. Its result is therefore always three bytes longer than its input, whatever output length was asked for.

Take an input of {1, 2, 3} with a requested output length of 4. The handler leaves six bytes in `OutBytes`: {3, 2, 1, 0, 0, 0}. The request object cannot say that four was the limit. It cannot say that two bytes are too many, and the caller gets all six. With a requested length of 16, the same six bytes are fine, but again nothing on the request confirms it.

I do not want to clip inside the `OutBytes` setter or getter. The test handler assigns the array it builds, and the caller expects exactly the array the handler assigned. The comments in the constructor also describe `OutBytes` as the handler's result. Changing that would alter what every caller gets today. Instead I keep `OutBytes` untouched and add read-only views around it.

The first view is `OutputBufferLength`, which returns the stored UInt32 unchanged. The second is `OutputLength`, the number of result bytes that fit. It is 0 when `bufout` is null, `bufout.Length` when that length is at most the requested one, and the requested length otherwise. The third is `OutputTruncated`, which is true only when a result exists and is longer than the requested length.

For callers that want the data, I add `GetBoundedOutput`. It returns null for no result. It returns the same array when it already fits, so there is no needless copy in the common case. Otherwise it returns a new array holding the first `OutputLength` bytes. I also add `CopyOutput`, which copies into a buffer the caller already owns. It returns how many bytes it copied, limited both by `OutputLength` and by the destination's own length.

I considered letting the handler call a setter that clips on the way in, and I prefer the views. Clipping on the way in would lose the information that the handler overshot. `OutputTruncated` keeps that visible, and the decision about what to do with the excess stays with the code that returns data to the system.

There are a few edge cases. The requested length arrives as an int cast to uint, and the field comment says it may be below or above zero. A negative int therefore shows up as a very large UInt32. Every result then fits and nothing is truncated, so the rule never cuts anything the caller did not limit. I report the raw value rather than reinterpret the sign, because the meaning of a negative length belongs to the caller.

When the requested length is 0 and the handler returns bytes, `OutputLength` is 0 and `OutputTruncated` is true. `GetBoundedOutput` then returns an empty array rather than null. That keeps "the handler produced output but none of it fits" distinct from "the handler produced nothing". An empty result with a zero limit returns the same empty array and is not marked truncated.

In `OutputLength`, the cast back to int happens only when the requested length is smaller than `bufout.Length`. It therefore cannot overflow. `CopyOutput` calls `Array.Copy` only when the count is positive, because the source may be null when the count is 0. It throws `ArgumentNullException` for a null destination, since there is no meaningful count to return.

Two comments have to change. The constructor comment claiming the length has no getter becomes false, so it should say the length is exposed and used for clipping. The comment about `OutBytes` starting as null should mention what the new views report in that state. I also note on `OutBytes` itself that it is never clipped, so nobody assumes the new limit applies there.

A test should pin the {1, 2, 3} input with limit 4. It should expect `OutputLength` 4, `OutputTruncated` true, `GetBoundedOutput` equal to {3, 2, 1, 0}, and `OutBytes` still six bytes long. The same input with limit 16 should expect `OutputLength` 6, `OutputTruncated` false, and `GetBoundedOutput` returning the very same array instance. Further cases should cover no result (null and 0), a zero limit (an empty array) and `CopyOutput` into a two-byte buffer (returning 2).

@@ -44,8 +44,8 @@
         public TIoCtl(TRemoteAccess out_filename, TParam out_param, UInt32 _out_sizeOutputBufferLength, UInt32 _out_ioctl, byte[] _bufin)
             :base(out_filename,out_param)
         {
-            // The requested output length is stored but has no getter here, so nothing outside
-            // this class can read it.
+            // The requested output length is stored as received; OutputBufferLength exposes it and
+            // OutputLength clips the handler's result against it.
             out_sizeOutputBufferLength = _out_sizeOutputBufferLength;
             out_ioctl = _out_ioctl;
             // The internal-execute flag always starts true; a handler sets it to false to change
@@ -55,7 +55,7 @@
             // through InBytes.
             bufin = _bufin;
             // OutBytes is null until a handler assigns a result, so readers must treat null as no
-            // output.
+            // output; OutputLength reports 0 and GetBoundedOutput returns null in that case.
             bufout = null;
         }//TIoCtl
 
@@ -69,7 +69,18 @@
         }//InBytes
 
         /// <summary>
+        /// Property OutputBufferLength
+        /// Requested output length, as received with the request
+        /// </summary>
+        /// <returns>UInt32</returns>
+        public UInt32 OutputBufferLength
+        {
+            get { return out_sizeOutputBufferLength; }
+        }//OutputBufferLength
+
+        /// <summary>
         /// Property OutBytes
+        /// Result as assigned by the handler, never clipped to OutputBufferLength
         /// </summary>
         /// <returns>byte[]</returns>
         public byte[] OutBytes
@@ -77,6 +88,33 @@
             get { return bufout; }
             set { bufout = value; }
         }//OutBytes
+
+        /// <summary>
+        /// Property OutputLength
+        /// Number of result bytes that fit in the requested output length
+        /// </summary>
+        /// <returns>int</returns>
+        public int OutputLength
+        {
+            get
+            {
+                if (bufout == null)
+                    return 0;
+                if ((UInt32)bufout.Length <= out_sizeOutputBufferLength)
+                    return bufout.Length;
+                return (int)out_sizeOutputBufferLength;
+            }
+        }//OutputLength
+
+        /// <summary>
+        /// Property OutputTruncated
+        /// True when the handler's result is longer than the requested output length
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool OutputTruncated
+        {
+            get { return bufout != null && (UInt32)bufout.Length > out_sizeOutputBufferLength; }
+        }//OutputTruncated
 
         /// <summary>
         /// Property InternalIoctlExecute 
@@ -98,5 +136,38 @@
             get { return out_ioctl; }
         }
 
+        /// <summary>
+        /// GetBoundedOutput
+        /// Result limited to the requested output length, null when there is no result
+        /// </summary>
+        /// <returns>byte[]</returns>
+        public byte[] GetBoundedOutput()
+        {
+            if (bufout == null)
+                return null;
+            int count = OutputLength;
+            if (count == bufout.Length)
+                return bufout;
+            byte[] bounded = new byte[count];
+            Array.Copy(bufout, bounded, count);
+            return bounded;
+        }//GetBoundedOutput
+
+        /// <summary>
+        /// CopyOutput
+        /// Copies the part of the result that fits into destination
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>int : number of bytes copied</returns>
+        public int CopyOutput(byte[] destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int count = Math.Min(OutputLength, destination.Length);
+            if (count > 0)
+                Array.Copy(bufout, destination, count);
+            return count;
+        }//CopyOutput
+
     }//TIoCtl
 }//Namespace
